The circle command can only start from a centre. Anyone who knows two opposite ends of a diameter, or three points the circle must touch, has to work out the centre by hand first. Users should be able to ask for either construction before the first click, switch back to the centre one, and take back a misplaced point along the way. The preview must always show the circle that the next click would create; today, in diameter mode, it shows one twice as large. Points that define no circle should be explained without ending the command. Centre, radius and diameter input must keep working.

The circle tool knows one construction. The first click goes into `_centro`, the second is measured against it, and the distance becomes the radius, or half of it becomes the radius when `_porDiametro` is set. Before the first click `Opcoes` returns `KeywordCollection.Vazia`, so there is no moment at which a user can say that the first click is not a centre.

That is a real gap for tracing work. Suppose the known facts are that a circle runs through (0,0), (8,0) and (0,6). With the present lines, clicking (0,0) makes it the centre, and clicking (8,0) finishes with a circle of radius 8 around the wrong place. The third point never gets a chance. Getting the right circle means finding (4,3) outside the tool.

The preview has a second weakness that touches the same code. `DrawPreview` computes its radius as the plain distance from the centre to `Cursor` and never looks at `_porDiametro`. With the centre at (0,0), diameter mode on and the cursor at (4,3), the preview draws radius 5 while the click stores radius 2.5. The two methods each do their own arithmetic, and they have drifted apart. Adding two more constructions on top of that would double the chances of the same mistake.

So I want one place that answers the question "given the points marked so far and this last one, which circle is it?". `Click` asks it with the clicked point and `DrawPreview` asks it with the cursor. That is the role of `Calcular`. It returns false when there is no usable circle, and otherwise hands back centre and radius. In the diameter example both callers then get 2.5, and the preview agrees with the stored entity by design.

For state I replace the single nullable centre with a list of marked points and a small private enum saying how to read them. Keeping `_centro` and adding further nullable fields beside it is the obvious alternative, but the prompt, the reference point and the undo keyword all need to know how many points are marked, and a list says that directly. In the centre construction the list holds just the centre, so its meaning there is unchanged.

Separate tool classes for two and three points would also work, but the caller creates `new CircleTool(_session)` for the circle command, and a choice inside that command is best expressed as keywords, which this tool already uses for radius and diameter. The constructor stays as it is, so that call needs no change. `DoisPontos` and `TrêsPontos` get the short forms 2P and 3P, which drafters already know.

The keywords have to follow the stage. With nothing marked, the tool offers the two constructions that are not active, including `Centro` as the way back. Once a centre is marked, it offers `Raio` and `Diâmetro` exactly as now. Once a point is marked in one of the other constructions, it offers `Desfazer`. `Desfazer` and `Diâmetro` share the short form D, but they never appear together, so there is no ambiguity within a collection.

`AplicarOpcao` today treats every keyword other than `Diâmetro` as a return to radius. I keep that rule as the fallback of the new switch, so `Raio` continues to work without a special case. Choosing a construction goes through a helper that also empties the point list. The keywords are only offered when the list is already empty, but a point marked as a centre has no sensible reading as a point on the circumference, so clearing is the right meaning in any case.

For two points the centre is the midpoint and the radius is half the distance. Marking (0,0) and (8,6) gives centre (4,3) and radius 5. The present tool, given the same clicks in diameter mode, also reaches radius 5 but centres it on (0,0), which shows that diameter mode is no substitute for this construction.

For three points I solve the circumcentre with coordinates relative to the first point, which keeps the squared terms small when a drawing sits far from the origin. For (0,0), (8,0) and (0,6) the cross product is 48, the offsets come out as 4 and 3, and the radius is 5. The collinearity check compares the cross product with the product of the two side lengths, so it is a limit on the sine of the angle and not on an area. A tiny but well-shaped triangle is therefore not rejected just for being small. The same check catches a third point that repeats either of the others, because the cross product is then zero.

Degenerate input needs two different answers. In the centre construction, a second click on the centre adds nothing and still finishes the tool; that is current behaviour and I keep it. In the new constructions, ending silently would throw away the marked points, so the tool reports the problem through `Mensagem` and waits for another click. For example, (0,0), (4,0) and (9,0) give a cross product of 0, so nothing is stored and the first two points remain. In the three-point case a second point on top of the first is refused at once with its own message, since no third point could rescue it.

The preview needs a little more than a circle in the three-point case. With one point marked there is no circle yet, so I draw a line from that point to the cursor. With two marked and the cursor in line with them, I draw the segment between them, so that something stays on screen at the moment the circle vanishes. One small difference follows for the centre construction: the preview now uses the same 1e-9 limit as the click, where it used to draw any radius above zero. At that size nothing visible is lost.

One thing still has to be checked outside this class. The typed text 2P or 3P has to reach the keyword matching before anything tries to read it as a coordinate or a distance. `Diâmetro` already goes through keywords with a point marked, so the route probably works the same way before the first click, but it is worth trying by hand.

Tests should pin the two examples with centre (4,3) and radius 5, a centre at (0,0) with a click at (4,3) giving radius 5 and, after `Diâmetro`, 2.5, and the collinear triple leaving `Finished` false with a message set. They should also follow the keywords: the two constructions before the first click, `Raio` and `Diâmetro` after a centre, and `Desfazer` returning a three-point circle to the previous prompt. A final check that a coinciding second click in the centre construction still finishes without adding an entity protects the behaviour that people have now.

@@ -5,7 +5,7 @@
  * and in that layer's color. Click moves a tool to its next stage, Opcoes offers keywords that
  * depend on that stage, and AplicarOpcao acts on them. Setting Finished ends the tool. Line,
  * polyline and spline tools keep going until a keyword or Commit; circle, rectangle and arc end on
- * their last click.
+ * their last click, and a circle takes two or three clicks depending on the construction chosen.
  */
 using SkiaSharp;
 using NordaVex.App.Editing.Prompts;
@@ -110,45 +110,163 @@
     }
 }
 
-/// <summary>Ferramenta que desenha um círculo a partir do centro e de um ponto de referência.</summary>
+/// <summary>Ferramenta que desenha um círculo a partir do centro e de um ponto de referência, das
+/// duas pontas de um diâmetro, ou de três pontos da circunferência.</summary>
+/// <remarks>A construção é escolhida antes do primeiro clique; sem escolha, vale a do
+/// centro.</remarks>
 public class CircleTool : Tool
 {
-    private Point2? _centro;
-    /// <summary>
-    /// True makes the second click give the diameter. Any keyword other than "Diâmetro" resets it
-    /// to radius.
+    /// <summary>
+    /// How the clicked points are read: center plus a reference point, both ends of a diameter, or
+    /// three points on the circumference.
+    /// </summary>
+    private enum Construcao
+    {
+        Centro,
+        DoisPontos,
+        TresPontos,
+    }
+
+    /// <summary>
+    /// The points marked so far, in click order. The click that completes the circle is never
+    /// stored here. In the center construction the only entry is the center.
+    /// </summary>
+    private readonly List<Point2> _pontos = new();
+    private Construcao _construcao = Construcao.Centro;
+    /// <summary>
+    /// True makes the second click of the center construction give the diameter instead of the
+    /// radius. The other constructions do not read it.
     /// </summary>
     private bool _porDiametro;
 
     public CircleTool(DrawingSession sessao) : base(sessao) { }
 
-    public override KeywordCollection Opcoes =>
-        _centro is null
-            ? KeywordCollection.Vazia
-            : new KeywordCollection(new Keyword("Raio", "R"), new Keyword("Diâmetro", "D"));
-
-    public override void AplicarOpcao(string chave) => _porDiametro = chave == "Diâmetro";
-
-    public override string Prompt => _centro is not null
-        ? (_porDiametro ? "CÍRCULO: clique para definir o diâmetro" : "CÍRCULO: clique para definir o raio")
-        : "CÍRCULO: clique no centro (Esc cancela)";
-
-    public override Point2? ReferencePoint => _centro;
+    public override KeywordCollection Opcoes
+    {
+        get
+        {
+            // The construction can only be changed while no point is marked, and the active one is
+            // left out of the list.
+            if (_pontos.Count == 0)
+            {
+                return _construcao switch
+                {
+                    Construcao.DoisPontos => new KeywordCollection(new Keyword("Centro", "C"), new Keyword("TrêsPontos", "3P")),
+                    Construcao.TresPontos => new KeywordCollection(new Keyword("Centro", "C"), new Keyword("DoisPontos", "2P")),
+                    _ => new KeywordCollection(new Keyword("DoisPontos", "2P"), new Keyword("TrêsPontos", "3P")),
+                };
+            }
+            // "Diâmetro" and "Desfazer" share the shortcut D, so they must never be offered
+            // together.
+            return _construcao == Construcao.Centro
+                ? new KeywordCollection(new Keyword("Raio", "R"), new Keyword("Diâmetro", "D"))
+                : new KeywordCollection(new Keyword("Desfazer", "D"));
+        }
+    }
+
+    public override void AplicarOpcao(string chave)
+    {
+        switch (chave)
+        {
+            case "Centro":
+                Recomecar(Construcao.Centro);
+                break;
+            case "DoisPontos":
+                Recomecar(Construcao.DoisPontos);
+                break;
+            case "TrêsPontos":
+                Recomecar(Construcao.TresPontos);
+                break;
+            case "Desfazer":
+                if (_pontos.Count == 0)
+                    Mensagem = "Não há ponto para desfazer.";
+                else
+                    _pontos.RemoveAt(_pontos.Count - 1);
+                break;
+            case "Diâmetro":
+                _porDiametro = true;
+                break;
+            // "Raio", like any keyword not listed above, goes back to radius.
+            default:
+                _porDiametro = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches to another construction with no points marked, because a point means something
+    /// different in each of them.
+    /// </summary>
+    private void Recomecar(Construcao construcao)
+    {
+        _construcao = construcao;
+        _porDiametro = false;
+        _pontos.Clear();
+    }
+
+    public override string Prompt
+    {
+        get
+        {
+            switch (_construcao)
+            {
+                case Construcao.DoisPontos:
+                    return _pontos.Count == 0
+                        ? "CÍRCULO 2P: clique numa ponta do diâmetro (Esc cancela)"
+                        : "CÍRCULO 2P: clique na outra ponta do diâmetro";
+                case Construcao.TresPontos:
+                    return _pontos.Count switch
+                    {
+                        0 => "CÍRCULO 3P: clique no primeiro ponto da circunferência (Esc cancela)",
+                        1 => "CÍRCULO 3P: clique no segundo ponto da circunferência",
+                        _ => "CÍRCULO 3P: clique no terceiro ponto da circunferência",
+                    };
+                default:
+                    if (_pontos.Count == 0)
+                        return "CÍRCULO: clique no centro (Esc cancela)";
+                    return _porDiametro
+                        ? "CÍRCULO: clique para definir o diâmetro"
+                        : "CÍRCULO: clique para definir o raio";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The newest marked point; in the center construction that is the center.
+    /// </summary>
+    public override Point2? ReferencePoint => _pontos.Count > 0 ? _pontos[^1] : null;
+
+    /// <summary>
+    /// How many clicks the current construction takes, including the one that completes it.
+    /// </summary>
+    private int PontosNecessarios => _construcao == Construcao.TresPontos ? 3 : 2;
 
     public override void Click(Point2 ponto)
     {
-        if (_centro is not { } centro)
-        {
-            _centro = ponto;
-            return;
-        }
-        // Example: center (0,0) and click (4,3) give a distance of 5, so the radius is 5, or 2.5
-        // in diameter mode.
-        var raio = centro.DistanceTo(ponto);
-        if (_porDiametro)
-            raio /= 2;
-        // A radius at or below 1e-9 adds nothing, but the tool still finishes.
-        if (raio > 1e-9)
+        // Every click before the last one only marks a point.
+        if (_pontos.Count < PontosNecessarios - 1)
+        {
+            // Only the three-point construction gets here with a point already marked. A repeated
+            // point could never lead to a circle, whatever the third one is.
+            if (_pontos.Count > 0 && _pontos[^1].DistanceTo(ponto) <= 1e-9)
+                Mensagem = "CÍRCULO 3P: o segundo ponto repete o primeiro — clique em outro lugar.";
+            else
+                _pontos.Add(ponto);
+            return;
+        }
+        var existe = Calcular(ponto, out var centro, out var raio);
+        // When the marked points define no circle, the tool stays open so that the last one can be
+        // clicked again somewhere else.
+        if (!existe && _construcao != Construcao.Centro)
+        {
+            Mensagem = _construcao == Construcao.DoisPontos
+                ? "CÍRCULO 2P: as duas pontas do diâmetro coincidem — não há círculo possível."
+                : "CÍRCULO 3P: os três pontos ficaram em linha reta ou se repetem — não há círculo possível.";
+            return;
+        }
+        // In the center construction, a radius at or below 1e-9 adds nothing, but the tool still
+        // finishes.
+        if (existe)
         {
             var circulo = new CircleEntity { Layer = Session.ActiveLayer, Color = Session.ActiveLayer.Color, Center = centro, Radius = raio };
             Session.Run(new AddEntitiesCommand(new[] { Session.Estampar(circulo) }, "Desenhar círculo"));
@@ -158,12 +276,87 @@
 
     public override void DrawPreview(SKCanvas canvas, SKPaint traco)
     {
-        if (_centro is not { } centro)
-            return;
-        var raio = (float)centro.DistanceTo(Cursor);
-        // Nothing is drawn while the cursor sits on the center.
-        if (raio > 0)
-            canvas.DrawCircle((float)centro.X, (float)centro.Y, raio, traco);
+        if (_pontos.Count == 0)
+            return;
+        // With points still missing besides the cursor, only a rubber band can be shown.
+        if (_pontos.Count < PontosNecessarios - 1)
+        {
+            DesenharTrecho(canvas, traco, _pontos[^1], Cursor);
+            return;
+        }
+        // The cursor stands in for the last click, so the preview is the circle that a click here
+        // would add.
+        if (Calcular(Cursor, out var centro, out var raio))
+            canvas.DrawCircle((float)centro.X, (float)centro.Y, (float)raio, traco);
+        // While the cursor is in line with the two marked points, the segment between them is
+        // shown instead. The other constructions draw nothing when there is no circle.
+        else if (_construcao == Construcao.TresPontos)
+            DesenharTrecho(canvas, traco, _pontos[0], _pontos[1]);
+    }
+
+    private static void DesenharTrecho(SKCanvas canvas, SKPaint traco, Point2 de, Point2 ate) =>
+        canvas.DrawLine((float)de.X, (float)de.Y, (float)ate.X, (float)ate.Y, traco);
+
+    /// <summary>
+    /// The circle given by the marked points plus a last one, used by both Click and DrawPreview
+    /// so that they cannot disagree. Returns false when there is none or its radius is at or below
+    /// 1e-9. All points but the last must already be marked.
+    /// </summary>
+    private bool Calcular(Point2 ultimo, out Point2 centro, out double raio)
+    {
+        switch (_construcao)
+        {
+            case Construcao.DoisPontos:
+                // Example: ends (0,0) and (8,6) give center (4,3) and radius 5.
+                var ponta = _pontos[0];
+                centro = new Point2((ponta.X + ultimo.X) / 2, (ponta.Y + ultimo.Y) / 2);
+                raio = ponta.DistanceTo(ultimo) / 2;
+                break;
+            case Construcao.TresPontos:
+                if (!PorTresPontos(_pontos[0], _pontos[1], ultimo, out centro, out raio))
+                    return false;
+                break;
+            default:
+                // Example: center (0,0) and last point (4,3) give a distance of 5, so the radius
+                // is 5, or 2.5 in diameter mode.
+                centro = _pontos[0];
+                raio = centro.DistanceTo(ultimo);
+                if (_porDiametro)
+                    raio /= 2;
+                break;
+        }
+        return raio > 1e-9;
+    }
+
+    /// <summary>
+    /// The circle through three points, or false when they are collinear or two of them coincide.
+    /// </summary>
+    private static bool PorTresPontos(Point2 a, Point2 b, Point2 c, out Point2 centro, out double raio)
+    {
+        // Everything is measured from a, which keeps the squares small in drawings that lie far
+        // from the origin.
+        var bx = b.X - a.X;
+        var by = b.Y - a.Y;
+        var cx = c.X - a.X;
+        var cy = c.Y - a.Y;
+        var b2 = bx * bx + by * by;
+        var c2 = cx * cx + cy * cy;
+        var cruzado = bx * cy - by * cx;
+        // Dividing the cross product by both lengths would give the sine of the angle at a, so this
+        // limit does not depend on the size of the triangle. Coinciding points give zero.
+        if (Math.Abs(cruzado) <= 1e-9 * Math.Sqrt(b2 * c2))
+        {
+            centro = a;
+            raio = 0;
+            return false;
+        }
+        // Example: (0,0), (8,0) and (0,6) give a cross product of 48, offsets 4 and 3, and so
+        // center (4,3) and radius 5.
+        var dx = (cy * b2 - by * c2) / (2 * cruzado);
+        var dy = (bx * c2 - cx * b2) / (2 * cruzado);
+        centro = new Point2(a.X + dx, a.Y + dy);
+        raio = Math.Sqrt(dx * dx + dy * dy);
+        return true;
     }
 }
 
